Every hero skin is the same fighter with a different name and sprites. The punch triggers always sit one unit from the player, every punch holds the animator for 0.3 s, and every hero's body weighs 10. So unlocking Hulk or Hendrix changes only how the player looks, not how the game plays.

Heroes should be able to differ in punch reach, punch speed and weight:

- Hulk reaches farther, punches more slowly and is heavier.
- Hendrix punches faster and is lighter.
- Johnny and Clown stay exactly as they are today.

A nonsensical setting, such as zero or negative reach, should fail loudly while the assets are built.

Today `Hero` builds the same hierarchy for every skin, apart from names and sprites. The root gets a collider and `Body (root, 10, false, 2)`. The three punch triggers are placed with fixed offsets under Triggers: front at (0, 1), left at (-1, 0) and right at (1, 0). `Punch` hard-codes `playerAnimationDuration = 0.3f` on every `PunchOut`. The four entries in `playerSkins` differ only in id, display name, scores and the video flag. Whatever the player unlocks, the fighter behaves identically.

The three values that make a hero feel different all live in this builder:
- where the punch colliders sit, which is reach;
- how long a punch keeps the player's animator busy, which is speed;
- the root body's mass.

Mass matters because the body is non-kinematic with drag 2. A heavier hero is probably pushed less by the same impulse. `PlayerDeath` also has `throwPlayerAway` set, so death throws likely scale with mass as well.

I want these three values grouped, because they describe one thing: how a hero fights. I'll add a small nested struct, `HeroBuild`, with readonly `reach`, `punchDuration` and `mass`, plus a `Standard` instance of (1, 0.3, 10). `Standard` reproduces exactly what every hero gets now.

I considered three extra optional float parameters on `Hero` instead. I prefer the struct for two reasons. The skin list stays readable, since `new HeroBuild (1.3f, 0.4f, 14)` names one concept rather than three loose numbers after a bool. And the defaults live in one place (`Standard`) instead of being repeated as literals in the signature.

`Hero` gains a trailing `HeroBuild? build = null` and resolves it with `build ?? HeroBuild.Standard`. It has to be a nullable struct because a struct-typed optional parameter cannot default to `Standard` directly. Existing calls with five arguments, Johnny and Clown, keep compiling and keep their current values.

I won't scale the hero's other offsets:
- Horns stays 0.3 above Player. It is the hero's own vulnerable point, not its attack, so reach should not move it.
- Drag stays 2. Weight alone is enough to separate the builds, and touching drag too would make the two hard to tell apart.
- The `PlayerDeath` timing values (`delayToDie` 0.5, `showGameOverPanelAfterDieDelay` 1) describe dying, not fighting, so they stay shared.

Reach scales the punch positions linearly. The current offsets are unit vectors, so multiplying each coordinate by `stats.reach` keeps the three directions and only stretches the distance. With the standard reach of 1 the positions are exactly (0, 1), (-1, 0) and (1, 0), as now.

For speed, `Punch` gets a trailing `float duration` that goes into `playerAnimationDuration`, replacing the literal 0.3. `Punch` is private and called only from `Hero`, so all three calls change together. Each passes `stats.punchDuration`, and all three punches of one hero share one speed.

The animator events stay as they are, which bounds how fast a hero can punch. `PunchFront` sends "shake" after 0.1 s, and the side punches send "shakeShort" after 0.1 s. If `PunchOut` cuts the clip short after `playerAnimationDuration`, which is probably how it uses the value, a duration below 0.1 would likely swallow the shake. That is why Hendrix gets 0.22 rather than something more extreme. SuperPunch's event sits at 0.2 s, so 0.22 also keeps it inside the window if SuperPunch is governed by the same duration. Whether it is still has to be checked in `PunchOut`, but 0.22 is safe either way.

The concrete builds:
- Hulk: reach 1.3, punch duration 0.4, mass 14. His triggers sit at (0, 1.3), (-1.3, 0) and (1.3, 0). Each punch holds the animator 0.4 s instead of 0.3 s, and his root body weighs 14 instead of 10.
- Hendrix: reach 1, punch duration 0.22, mass 8. His triggers stay at the unit offsets, his punches recover in 0.22 s, and he is lighter.
- Johnny and Clown: no build is passed, so `Standard` applies and nothing about them changes. That matters most for Johnny, the default player. Tests and the scenes that assume a standard hero keep getting one.

For bad input, a reach of zero would put all three punch colliders on Triggers' origin, where they would overlap each other and probably the hero itself. A negative reach would mirror them, so the "left" punch hits on the right. A non-positive duration or mass makes no physical sense.

The builder runs once inside the `Engine.Prefab` callback, so failing there is cheap and immediate. `Hero` checks the resolved build before calling `Make`, so no half-built root object is left behind. It throws `ArgumentOutOfRangeException` naming the `build` parameter, with a message that includes the skin id. `System` is already imported, so no new import is needed.

Only comments need to follow the change:
- The `Hero` summary says the root has "mass 10". It must now say the mass comes from the build, 10 by default.
- The punch comment lists the exact trigger positions. It must say those are the positions at the standard reach, and that they scale with the build.
- The `Punch` summary should mention that the duration is passed in.
- The skin-list comment in `BuildAssets` should say which heroes take a build.

Everything else in the file is untouched: carpets, enemies, bosses and patterns. `prefabs` keys and `playerSkins` ordering stay the same, so the scenes and tests that index into them see the same entries.

A test should pin four things:
1. Johnny's hierarchy is unchanged: `PunchFront` at local (0, 1), `PunchSx` at (-1, 0), `PunchDx` at (1, 0), every `PunchOut.playerAnimationDuration` equal to 0.3, and root mass 10.
2. Hulk's character has `PunchFront` at (0, 1.3) and `PunchDx` at (1.3, 0), `playerAnimationDuration` 0.4 on all three punches, and root `Rigidbody2D.mass` 14.
3. Hendrix's punches report 0.22 with mass 8.
4. Calling `Hero` with a build whose reach is 0 throws before any GameObject named "Hero_" plus the id exists.

The Horns offset should also stay at 0.3 for every skin, which guards against someone later scaling it along with reach.

@@ -97,12 +97,14 @@
 	{
 		// Each skin takes id, display name, best score, total score and whether it unlocks by
 		// video. Only Clown and Golden set the video flag, and both use 1000 and 100000 as their
-		// scores.
+		// scores. A hero may also take a build: Johnny and Clown keep the standard one, Hulk
+		// reaches farther with slower punches and a heavier body, and Hendrix punches faster with
+		// a lighter body.
 		Engine.Prefab (() => {
 			playerSkins = new[] {
 				Hero ("defaultplayer", "Johnny", 0, 0, false),
-				Hero ("hulk", "Hulk", 20, 100, false),
-				Hero ("hendrix", "Hendrix", 40, 300, false),
+				Hero ("hulk", "Hulk", 20, 100, false, new HeroBuild (1.3f, 0.4f, 14)),
+				Hero ("hendrix", "Hendrix", 40, 300, false, new HeroBuild (1, 0.22f, 8)),
 				Hero ("clown", "Clown", 1000, 100000, true),
 			};
 			// Carpets are plain data: their character is a sprite, not a GameObject hierarchy like
@@ -163,16 +165,41 @@
 	}
 
 	/// <summary>
-	/// Builds a hero hierarchy. The root has a collider and a non-kinematic body with mass 10 and
-	/// drag 2. Its Player child carries the sprite, animator and Player script, and holds Horns (a
-	/// trigger 0.3 above) and Triggers, which contains the three punch colliders. Shadow is a
-	/// sibling of Player under the root.
-	/// </summary>
-	static PlayerSkinElement Hero (string id, string name, int best, int total, bool video)
-	{
+	/// How a hero fights. reach scales how far the punch triggers sit from Triggers,
+	/// punchDuration is the time each punch holds the player's animator, and mass is the root
+	/// body's mass, so a heavier hero is pushed less by the same hit. Standard is reach 1,
+	/// punches of 0.3 s and mass 10.
+	/// </summary>
+	struct HeroBuild
+	{
+		public readonly float reach, punchDuration, mass;
+
+		public HeroBuild (float reach, float punchDuration, float mass)
+		{
+			this.reach = reach;
+			this.punchDuration = punchDuration;
+			this.mass = mass;
+		}
+
+		public static readonly HeroBuild Standard = new HeroBuild (1, 0.3f, 10);
+	}
+
+	/// <summary>
+	/// Builds a hero hierarchy. The root has a collider and a non-kinematic body with drag 2 and
+	/// the build's mass (10 by default). Its Player child carries the sprite, animator and Player
+	/// script, and holds Horns (a trigger 0.3 above) and Triggers, which contains the three punch
+	/// colliders. Shadow is a sibling of Player under the root. Without a build the hero gets
+	/// HeroBuild.Standard; a build with a reach, punch duration or mass that is not positive
+	/// throws before anything is created.
+	/// </summary>
+	static PlayerSkinElement Hero (string id, string name, int best, int total, bool video, HeroBuild? build = null)
+	{
+		HeroBuild stats = build ?? HeroBuild.Standard;
+		if (stats.reach <= 0 || stats.punchDuration <= 0 || stats.mass <= 0)
+			throw new ArgumentOutOfRangeException (nameof (build), "Hero " + id + " needs a positive reach, punch duration and mass");
 		GameObject root = Make ("Hero_" + id);
 		Add<CircleCollider2D> (root);
-		Body (root, 10, false, 2);
+		Body (root, stats.mass, false, 2);
 		GameObject player = Make ("Player", root);
 		Add<SpriteRenderer> (player);
 		// The front punch and SuperPunch send "shake", and the side punches send "shakeShort". All
@@ -187,11 +214,13 @@
 		// This is the Animator that Anim just added, so all three punches drive the same animator
 		// as the Player script.
 		Animator animator = player.GetComponent<Animator> ();
-		// Punch triggers sit relative to Triggers: front at (0, 1), left at (-1, 0) and right at
-		// (1, 0). Only the left one is given a second animation.
-		Collider2D front = Punch ("PunchFront", triggers, p, animator, "PunchFront", "", true, 0, 1);
-		Collider2D sx = Punch ("PunchSx", triggers, p, animator, "PunchSx", "PunchSx2", false, -1, 0);
-		Collider2D dx = Punch ("PunchDx", triggers, p, animator, "PunchDx", "", false, 1, 0);
+		// Punch triggers sit relative to Triggers at the build's reach: with the standard reach of
+		// 1, front at (0, 1), left at (-1, 0) and right at (1, 0). Only the left one is given a
+		// second animation, and all three hold the animator for the build's punch duration.
+		float r = stats.reach;
+		Collider2D front = Punch ("PunchFront", triggers, p, animator, "PunchFront", "", true, 0, r, stats.punchDuration);
+		Collider2D sx = Punch ("PunchSx", triggers, p, animator, "PunchSx", "PunchSx2", false, -r, 0, stats.punchDuration);
+		Collider2D dx = Punch ("PunchDx", triggers, p, animator, "PunchDx", "", false, r, 0, stats.punchDuration);
 		Trigger (horns);
 		// PlayerDeath receives all three punch colliders along with the shadow and the timing
 		// values.
@@ -214,15 +243,16 @@
 	}
 
 	/// <summary>
-	/// Returns the punch's trigger collider so the hero can hand it to PlayerDeath.
-	/// </summary>
-	static Collider2D Punch (string name, GameObject parent, Player player, Animator animator, string animation1, string animation2, bool front, float x, float y)
+	/// Returns the punch's trigger collider so the hero can hand it to PlayerDeath. duration is
+	/// how long the punch holds the player's animator, taken from the hero's build.
+	/// </summary>
+	static Collider2D Punch (string name, GameObject parent, Player player, Animator animator, string animation1, string animation2, bool front, float x, float y, float duration)
 	{
 		GameObject go = Make (name, parent, null, x, y);
 		Add<PunchOut> (go, o => {
 			o.player = player;
 			o.playerAnimator = animator;
-			o.playerAnimationDuration = 0.3f;
+			o.playerAnimationDuration = duration;
 			o.Animation1 = animation1;
 			o.Animation2 = animation2;
 			o.frontPunch = front;
